When a batch update of cash books or cash book entries includes items with no corresponding entity, the whole batch is refused with a message that does not say which items are at fault. In a batch of several, the error should tell the caller the zero-based position of every such item, so all can be fixed in one go. A lone item keeps today's message, and the error code stays the same.

Both update checks walk the array, read each item's Handle and throw an IntegrityException with code E06000 at the first null one. The text is fixed: "The data class does not have a corresponding entity." At that moment the loop knows the index, yet discards it. Because the throw happens at the first hit, nothing hints that later items have the same fault either. A caller who sends a long array has to search it by hand, and after repairing one item may hit the identical message for the next.

I keep the check where it is and enrich only the failure branch. When a null handle turns up at i, everything before i has already passed, so I start the list with i and scan from i + 1 for further items whose Handle is null. The existing sentence stays at the front of the message, so anything that looks for that sentence inside the text still finds it; a caller comparing the complete text for a batch would notice the addition. Carrying the indexes as a new property on the exception would be tidier for programs, but that reaches into a type shared with other code, and a readable message covers the need. The two checks work on different data and handle types, so I write the branch out in each rather than introduce a generic helper for so few lines.

Take three cash book items where the second and third have no handle. Today the loop stops at i = 1 and gives only the bare sentence. With the new branch it still stops at i = 1, then the scan finds index 2, and the message becomes "The data class does not have a corresponding entity. Array index: 1, 2." An array with one handleless item gives the bare sentence both before and after, because there is nothing to tell apart. That also suits a caller who updates a single object and never thinks of an array, for whom an index of 0 would only confuse.

Null elements need some care. Today a null item reached before any missing handle fails on the Handle read, while a missing handle reached first wins with the IntegrityException. I want that order kept, so the outer loop stays as it is and the forward scan skips null items instead of dereferencing them. With a handleless item at 0 and a null at 1, the result is still E06000, now ending in "Array index: 0." The null is left out of the list since it is a different mistake.

Tests should cover both cash books and entries: several missing handles with valid items between them, a lone item with the unchanged text, and a missing handle followed by a null. Each should check the code as well as the message. The exception probably passes through a translation step before it reaches the caller, so it still has to be checked that the message survives there intact.

@@ -403,7 +403,22 @@
                 externalEntity = syncDatas[i].Handle;
                 // Every item must carry a handle to an existing cash book. One missing handle
                 // throws IntegrityException before any item is sent.
-                if (externalEntity == null) {throw new IntegrityException("E06000", "The data class does not have a corresponding entity.");}
+                if (externalEntity == null)
+                {
+                    String message = "The data class does not have a corresponding entity.";
+                    // In a batch of several items the message also lists the index of every item
+                    // without a handle. Null items are skipped, as they are a different fault.
+                    if (syncDatas.Length > 1)
+                    {
+                        message += " Array index: " + i;
+                        for (Int32 j = i + 1; j < syncDatas.Length; j++)
+                        {
+                            if (syncDatas[j] != null && syncDatas[j].Handle == null) {message += ", " + j;}
+                        }
+                        message += ".";
+                    }
+                    throw new IntegrityException("E06000", message);
+                }
             }
             Client.WebService.CashBookData[] externalDatas;
             externalDatas = new Client.WebService.CashBookData[datas.Length];
@@ -645,7 +660,22 @@
                 externalEntity = syncDatas[i].Handle;
                 // Any item without an entity handle aborts the whole batch before the service is
                 // called.
-                if (externalEntity == null) {throw new IntegrityException("E06000", "The data class does not have a corresponding entity.");}
+                if (externalEntity == null)
+                {
+                    String message = "The data class does not have a corresponding entity.";
+                    // As for cash books, a batch of several items gets the index of every item
+                    // without a handle, and null items are skipped.
+                    if (syncDatas.Length > 1)
+                    {
+                        message += " Array index: " + i;
+                        for (Int32 j = i + 1; j < syncDatas.Length; j++)
+                        {
+                            if (syncDatas[j] != null && syncDatas[j].Handle == null) {message += ", " + j;}
+                        }
+                        message += ".";
+                    }
+                    throw new IntegrityException("E06000", message);
+                }
             }
             Client.WebService.CashBookEntryData[] externalDatas;
             externalDatas = new Client.WebService.CashBookEntryData[datas.Length];
